Packet data that travels as a derived class loses that class when it sits in a dictionary. A derived object held directly by a body field is read back as itself, but the same object stored as a dictionary entry comes back as the class the dictionary declares, and its extra fields are lost without any error. Dictionary entries should get their real class back too, at any depth. An entry whose key happens to be "$type" should be read as an ordinary entry, never as a class name. What is sent must stay the same.

The wire format already carries what is needed. A packet data object of a derived class writes its class name under `TypeKey`, so that the reader can build the same class again. The reading side goes through `DeserializeRaw`, where LitJson first builds every object as the class that was declared for it, and `RestoreDerived` then walks the result next to the parsed `JsonData` and swaps in objects of the class that was named.

The gap is in how that walk treats a dictionary. In JSON a dictionary is an object, so it reaches the loop over `value.GetType().GetFields(...)` with public instance fields. `Dictionary<TKey, TValue>` has no public instance fields, so the loop runs zero times and the entries are never visited. Nothing throws. The caller simply holds objects of the declared class, and whatever the derived class adds has been skipped on the way in.

Take a field `Dictionary<string, Base> items`, with made-up classes `Base` and `Derived`, and the JSON `{"items":{"a":{"$type":"Derived","x":1,"y":2}}}`, where only `Derived` has `y`. Today `Restore` is called for `items`, finds no `$type` directly in that object, and hands the dictionary to `RestoreDerived`, which does nothing with it. `items["a"]` stays a `Base` with `x` equal to 1, and `y` is gone. With the new branch the entry "a" goes through `Restore` itself, the name is found, and `items["a"]` becomes a `Derived` with `x` equal to 1 and `y` equal to 2.

The second half of the problem is in `Restore`. It takes any JSON object that has a `$type` property as one that names its class. That is right for packet data, but in a dictionary the property names are the keys. With a `Dictionary<string, string>` holding the key "$type" and the value "Derived", the present code builds a `Derived` and returns it in place of the dictionary, and setting the field then fails with an `ArgumentException`. If the entry under that key is an object, the cast to string fails instead. Once entries count as supported, this has to be settled as well, so the marker check leaves out values that are an `IDictionary`. The dictionary then keeps its "$type" entry like any other.

I could register a custom way of writing and reading dictionaries with LitJson, but that would touch what is sent, and a client and a server have to agree on that. The class name is probably already written for each entry, since the exporters are registered per class and LitJson should apply them to dictionary values too. So the repair belongs in the reading walk alone. `SerializeRaw` and its output stay out of it.

The non-generic `IDictionary` is the right thing to test for. It covers `Dictionary`, `SortedDictionary` and similar types without reflection on their type arguments, and it lets one helper, `RestoreEntries`, both read and assign entries. The helper calls `Restore` for each entry, which calls `RestoreDerived` in turn, so a dictionary inside a packet data object, or a dictionary of dictionaries, needs no further code.

Two details matter in the helper. Assigning to a dictionary while enumerating it can invalidate the enumerator, even when the key already exists, so I copy the keys into an `ArrayList` before the loop. I also go by the keys the dictionary really holds, not by the names in the JSON, and skip a key that has no matching name. That way the walk only replaces values and never adds an entry that LitJson did not produce.

JSON names are strings while keys may be numbers or enums, so the lookup turns each key into its invariant string form with `Convert.ToString`. For string keys this is the key itself. Whether LitJson reads non-string keys at all probably depends on its version, and that still has to be checked; if it refuses them, it does so before this walk starts. A null entry is harmless, because `Restore` passes it through and null is written back.

Callers should not notice anything else. Handlers call `DeserializeRaw` with their response or event body type and cast the parameter to `byte[]`, and senders put the result of `SerializeRaw` under a parameter key; neither signature changes. Whether a present body already declares a dictionary of packet data has to be checked, but the failure is silent enough that it should not wait for the first one to turn up.

A test should round-trip a body with a dictionary that mixes a base object, a derived object and a null, and check the exact class, the extra field and the number of entries. A second case should nest the dictionary inside another packet data object. A third should use a string dictionary with a "$type" key whose value is the name of a real packet data class, and expect the same dictionary back. Comparing the serialized bytes with a fixed expected string would pin down that the format has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using LitJson;
@@ -13,7 +14,8 @@
 	{
 		// A packet data object whose class derives from another packet data class (a hero killer
 		// where the field says killer, a trade ship monster where it says monster) carries its
-		// class name here, so that the reader gets the same class back.
+		// class name here, so that the reader gets the same class back, be it the value of a
+		// field, an element of a list or an entry of a dictionary.
 		private const string TypeKey = "$type";
 
 		static Body()
@@ -61,6 +63,10 @@
 			return Encoding.UTF8.GetBytes(JsonMapper.ToJson(body));
 		}
 
+		/// <summary>
+		/// Reads a body back from its JSON. Packet data written as a derived class is read as that
+		/// class, whether a field, a list or a dictionary holds it.
+		/// </summary>
 		public static T DeserializeRaw<T>(byte[] rawBody) where T : Body
 		{
 			string json = Encoding.UTF8.GetString(rawBody);
@@ -72,8 +78,8 @@
 			return body;
 		}
 
-		// LitJson builds each object as the class its field declares: replace those written as a
-		// derived class by an object of that class.
+		// LitJson builds each object as the class its field, list or dictionary declares: replace
+		// those written as a derived class by an object of that class.
 		private static void RestoreDerived(object value, JsonData data)
 		{
 			if (value == null || data == null)
@@ -92,6 +98,11 @@
 			{
 				return;
 			}
+			if (value is IDictionary entries)
+			{
+				RestoreEntries(entries, data);
+				return;
+			}
 			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (!field.FieldType.IsPrimitive && field.FieldType != typeof(string) && data.ContainsKey(field.Name))
@@ -101,9 +112,27 @@
 			}
 		}
 
+		// A dictionary travels as an object whose property names are its keys in string form.
+		// Only entries that LitJson has read are replaced, none is added.
+		private static void RestoreEntries(IDictionary entries, JsonData data)
+		{
+			// Copy the keys: a dictionary must not be assigned to while it is enumerated
+			ArrayList keys = new ArrayList(entries.Keys);
+			foreach (object key in keys)
+			{
+				string name = Convert.ToString(key, CultureInfo.InvariantCulture);
+				if (data.ContainsKey(name))
+				{
+					entries[key] = Restore(entries[key], data[name]);
+				}
+			}
+		}
+
 		private static object Restore(object value, JsonData data)
 		{
-			if (data != null && data.IsObject && data.ContainsKey(TypeKey))
+			// In a dictionary the type key is a key like any other, not the name of a class
+			bool isDictionary = value is IDictionary;
+			if (data != null && data.IsObject && !isDictionary && data.ContainsKey(TypeKey))
 			{
 				Type type = typeof(Body).Assembly.GetType("ClientCommon.PacketData." + (string)data[TypeKey]);
 				if (type != null && type != value?.GetType())
